A deemed-levy return carries three totals beside the figures they summarise: reported income and reported tax payable over the grid rows, and the cost total over the cost lines. Nothing compares them, so a return whose total disagrees with its own details is written out without a word. Code holding a return should be able to ask which totals disagree, and get for each one the XML element name, the value as entered and the sum of the details. Asking must be optional and must alter neither the return nor its XML.

The return is a plain object graph for XmlSerializer, and every amount on it is a string. That is deliberate: the text goes out exactly as it came in. The price is that nobody ever looks at the amounts as numbers. The comment on CostTotal says so openly: it is stored as given, and nothing checks it against the cost lines that follow. The same holds for ReportedIncomeTotal and ReportedTaxPayableTotal, which sit on the form while the rows they summarise sit in GridItems.

The values come from people. The input screen copies cell text into the form's fields, looking them up by XML element name, and it fills the grid rows separately. A slip in one cell therefore leaves a total and its details out of step, and the object graph accepts both. A total of "50000.00" over two rows of "300000.00" and "200000.00" serializes as happily as the right one.

I want the check here because this is where the relationship between the fields is known. The return is the only object that holds both the grid and the form, so the question about the first two totals can only be asked at that level. The cost total and its lines live wholly on the form, but I still answer all three from one method, FindTotalMismatches, so that a caller asks once and gets one list in a fixed order.

The obvious alternative is to compute the totals and write them into the form. I reject that. It would replace what the user entered, and the class promises that values go out as given. It would also force me to choose a number format for a stored document. Reporting leaves the decision with the caller, who can warn, block or ignore.

Another alternative is to throw during serialization when the sums disagree. That would turn returns which save today into failures, including half-finished ones, so the check runs only when it is called. Methods are not part of what XmlSerializer writes, so the XML keeps its elements. For the same reason I add no field to the serialized classes: a public field would end up in the document, and code that walks the form's fields by reflection might stumble over it too.

Each result is a small DeemedLevyTotalMismatch with ElementName, StatedTotal and DetailSum. I use the XML element name, not the C# field name, because the screen already addresses form fields that way, so it can probably go straight from a mismatch to the cell. StatedTotal is the untouched string, which lets a message show exactly what was typed.

Parsing needs a fixed rule. I use NumberStyles.Number with the invariant culture, so "500000.00" and "500,000.00" both read as the same amount whatever the machine's regional settings are. The weak spot is a comma typed as a decimal mark: "1,5" reads as 15, because the invariant culture treats the comma as a group separator. For a form whose amounts use a point I accept that. Decimal is the right type, since sums of cents stay exact and 18750.0 equals 18750.00, so no tolerance is needed.

Blanks deserve thought, because null and empty strings are both normal on these fields. A blank detail counts as zero, so a filer with only three kinds of cost is not asked to fill in the other ten. A blank total also counts as zero. If the details are all "0.00" and the total was never filled in, there is nothing worth reporting; if the details add up to something, the blank total is reported with that sum.

When every detail is blank, or there are no grid rows at all, I skip the total altogether. A return can carry "500000.00" as its income total without any rows behind it, and the absence of a breakdown is not a contradiction. Without this rule every such return would be flagged, and the list would soon be ignored. The boundary is worth knowing: a detail that holds "0.00" is filled in, so a total of "500000.00" over it is reported.

Text that is not a number is the remaining case. If a detail cannot be read, say "abc", no honest sum exists, so the total is reported with DetailSum null instead of a partial sum that looks exact. If the total itself cannot be read but the details can, it is reported with the real sum. A caller can tell the two apart by looking at DetailSum.

Take the two rows of "300000.00" and "200000.00" again. Today, whether ReportedIncomeTotal is "500000.00" or "50000.00", the object gives no sign of a difference. With the check, the first value yields no entry for asrzehdsrze, and the second yields one with StatedTotal "50000.00" and DetailSum 500000.00. On the cost side, CostSalary "1200.50" and CostRent "800" with CostTotal "2000.50" agree, while a CostTotal of "2000" is reported against 2000.50.

The thirteen cost lines are gathered in GetCostLines, next to the fields themselves, so whoever adds a cost line has the list under their eyes. I keep it internal since it serves only the check. A return whose FormData is still null has no totals to question, so it gives an empty list, and a null GridItems is treated like an empty one, although the two differ in the XML. I leave the deemed rates alone: multiplying income by rate would need to know whether "10" means ten percent, and nothing here settles that.

Several comments have to follow. The opening description says there is no parsing or validation, which remains true of reading and writing but needs the on-request check beside it. The CostTotal comment would become misleading as it stands. The grid and the reported totals gain a short remark that names FindTotalMismatches, so that the method stating the rules for blanks and missing rows can be found from the fields.

A test should pin the agreeing and disagreeing cases for all three totals, and the order of the list when several disagree. It should also cover blank details, a blank total over nonzero details, a total with no rows, grouped digits, and an unreadable detail giving a null sum. One test should check that each ElementName matches the XmlElement name on the form, because the check spells those names out as literals and they could drift. A last one should serialize a return before and after the call and expect identical XML.

@@ -3,9 +3,12 @@
  * repeated grid of per-item rows and a single form of totals and filing details. Only the header
  * is created by the constructor, so the grid and the form are written only after a caller assigns
  * them. Every amount is a string, so values go out exactly as given, with no parsing, rounding or
- * validation. On read, a missing element leaves its field at the declared default.
+ * validation. FindTotalMismatches reads the amounts as numbers on request, but only to report the
+ * totals that differ from their details; it changes nothing and never runs by itself. On read, a
+ * missing element leaves its field at the declared default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.IncomeTaxForms
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Written as one wrapper element holding one item element per entry. A null list leaves
-        /// the wrapper out entirely, while an empty list writes an empty wrapper.
+        /// the wrapper out entirely, while an empty list writes an empty wrapper. To
+        /// FindTotalMismatches the two are the same: there are no rows to compare with.
         /// </summary>
         [XmlArray("fjmqysdsjdnssbbsyyhdzsqy2015Grid")]
         [XmlArrayItem("fjmqysdsjdnssbbsyyhdzsqy2015Gridlb")]
@@ -37,6 +41,46 @@
         public DeemedLevyReturn2015()
         {
             sbheadVO = new ReturnHeaderVO();
+        }
+
+        /// <summary>
+        /// Lists the totals on FormData that differ from the sum of their details: reported income
+        /// and reported tax payable against the grid rows, then CostTotal against the cost lines.
+        /// The list is empty if all agree or FormData is not assigned. Blank amounts count as
+        /// zero, and a total whose details are all blank is not checked.
+        /// </summary>
+        public List<DeemedLevyTotalMismatch> FindTotalMismatches()
+        {
+            List<DeemedLevyTotalMismatch> mismatches = new List<DeemedLevyTotalMismatch>();
+            if (FormData == null)
+            {
+                return mismatches;
+            }
+
+            List<string> incomes = new List<string>();
+            List<string> taxes = new List<string>();
+            if (GridItems != null)
+            {
+                foreach (DeemedLevyReturnGridItem item in GridItems)
+                {
+                    incomes.Add(item.ReportedIncome);
+                    taxes.Add(item.ReportedTaxPayable);
+                }
+            }
+
+            AddMismatch(mismatches, "asrzehdsrze", FormData.ReportedIncomeTotal, incomes);
+            AddMismatch(mismatches, "asrzehdynssdehj", FormData.ReportedTaxPayableTotal, taxes);
+            AddMismatch(mismatches, "ajfzchsjfzcze", FormData.CostTotal, FormData.GetCostLines());
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<DeemedLevyTotalMismatch> mismatches, string elementName, string statedTotal, IEnumerable<string> details)
+        {
+            DeemedLevyTotalMismatch mismatch = DeemedLevyTotalMismatch.Compare(elementName, statedTotal, details);
+            if (mismatch != null)
+            {
+                mismatches.Add(mismatch);
+            }
         }
     }
 
@@ -81,14 +125,18 @@
         public string IsSalesRelatedControl;
         [XmlElement("ssxdDm")]
         public string BelongingCode;
+        /// <summary>
+        /// This total and the next are stored as given. FindTotalMismatches on the return compares
+        /// them with the ReportedIncome and ReportedTaxPayable of the grid rows.
+        /// </summary>
         [XmlElement("asrzehdsrze")]
         public string ReportedIncomeTotal;
         [XmlElement("asrzehdynssdehj")]
         public string ReportedTaxPayableTotal;
 
         /// <summary>
-        /// CostTotal is stored as given. Nothing in this class checks it against the cost lines
-        /// that follow.
+        /// CostTotal is stored as given, even if it differs from the cost lines that follow.
+        /// FindTotalMismatches on the return reports such a difference when asked.
         /// </summary>
         [XmlElement("ajfzchsjfzcze")]
         public string CostTotal;
@@ -119,6 +167,29 @@
         [XmlElement("ajfzchsqtfy")]
         public string CostOther;
 
+        /// <summary>
+        /// The lines that make up CostTotal. A cost line added above has to be added here too.
+        /// </summary>
+        internal string[] GetCostLines()
+        {
+            return new[]
+            {
+                CostSalary,
+                CostDepreciation,
+                CostPublic,
+                CostLegalFee,
+                CostProcurementFee,
+                CostInsurance,
+                CostTravel,
+                CostVehicle,
+                CostRent,
+                CostSocialInsurance,
+                CostGroupFee,
+                CostEntertainment,
+                CostOther
+            };
+        }
+
         [XmlElement("ajfzchshsdsre")]
         public string CostTaxableIncome;
         [XmlElement("ajfzchshdlrl")]
@@ -196,4 +267,63 @@
         [XmlElement("jmgdqszDm")]
         public string ReliefRegionCode = "";
     }
+
+    /// <summary>
+    /// One total that differs from its details, as found by FindTotalMismatches. It is never part
+    /// of the XML.
+    /// </summary>
+    public class DeemedLevyTotalMismatch
+    {
+        /// <summary>
+        /// XML element name of the total on DeemedLevyReturnForm.
+        /// </summary>
+        public string ElementName;
+        /// <summary>
+        /// The total exactly as the form holds it, which may be null, empty or not a number.
+        /// </summary>
+        public string StatedTotal;
+        /// <summary>
+        /// Sum of the details, or null if at least one of them is not a number.
+        /// </summary>
+        public decimal? DetailSum;
+
+        /// <summary>
+        /// Returns null if the total agrees with its details or if every detail is blank.
+        /// </summary>
+        internal static DeemedLevyTotalMismatch Compare(string elementName, string statedTotal, IEnumerable<string> details)
+        {
+            decimal sum = 0m;
+            bool anyFilled = false;
+            bool allNumbers = true;
+            foreach (string detail in details)
+            {
+                decimal amount;
+                anyFilled |= !string.IsNullOrWhiteSpace(detail);
+                allNumbers &= TryReadAmount(detail, out amount);
+                sum += amount;
+            }
+
+            decimal stated;
+            if (!anyFilled || (allNumbers && TryReadAmount(statedTotal, out stated) && stated == sum))
+            {
+                return null;
+            }
+
+            DeemedLevyTotalMismatch mismatch = new DeemedLevyTotalMismatch();
+            mismatch.ElementName = elementName;
+            mismatch.StatedTotal = statedTotal;
+            mismatch.DetailSum = allNumbers ? sum : (decimal?)null;
+            return mismatch;
+        }
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+    }
 }
